The element arithmetic in Matrix spells out the same few patterns by hand. Writing an element by index goes through a sixteen-way switch, each row length repeats the same square root, the rotation getter repeats the same zero-guarded division five times, and building or prepending a transform writes matching formulas once per axis or column. One mistyped element name in any of these would be easy to miss. Each pattern should be stated once, so the maths can be read and checked at a glance. Results, ignored out-of-range indices and all public members must stay exactly as they are.

The trouble here is not a wrong result but how much text has to be trusted. SetIndex lists all sixteen elements by hand, and the scale, rotation, composition and Prepend code each restate a small formula with different element names. In matrix code a swapped digit still compiles and still gives plausible numbers, so every hand-written repetition is a place where a fault can hide. I want each rule written once, and I want no caller to be able to tell.

SetIndex is the largest case. Its switch maps 0 to M11, 1 to M12, and so on up to 15 for M44, row by row. No case does anything beyond assigning its element. The mapping is therefore a plain offset, and the switch is a table of something the memory layout already expresses. Replacing it with a write at elements[index], starting from the address of M11, says the same thing directly.

That replacement rests on the elements really being sixteen contiguous floats in that order. The struct uses explicit offsets for this, and I put a comment at the write to say so, because anyone who moves a field later has to know that indexing depends on it. The one thing to check before relying on it is that the offsets step by four bytes from M11 to M44 with no gap.

The bounds test matters more than it did. A switch without a default silently ignores an unknown index, whereas a pointer write outside the struct would corrupt whatever lies next to it. So the new body returns at once when index is below 0 or above 15. Index 11 writes M34 under the switch and writes the twelfth float, again M34, through the pointer. Index 16 matches no case today and returns early afterwards, and -1 behaves the same way. I keep the signature with its ref parameter, so whatever calls the method needs no change, and the fixed statement pins the target for the single assignment.

For the scale, the getter computes three square roots of three sums of squares, differing only in the row digit. A RowLength helper takes the three components and keeps the same expression, including the float sum and the cast back from the double square root. I stay with System.Math and the cast as the surrounding code has them, since the aim is to move the formula and not to touch its arithmetic. A row of 3, 4, 0 gives 5 before and after.

The rotation getter has a subtler repetition. Five values are each divided by a row length when that length is not zero, and otherwise take a default. The default is 1 for r00 and r22 and 0 for r01, r02 and r12. In the present lines the defaults sit at the end of long conditional expressions, and the order r01, r00, r02 makes them harder to compare. Unscale takes the value, the scale and the fallback, so the two ones stand out, and I put the first row in its natural order. These are independent locals, so the order has no effect on any value.

It is tempting to drop the divisions that feed Atan2, because a common positive factor cancels in theory. I leave that alone. r12 and r22 are divided by different lengths, s.Y and s.Z, so removing the division there would change the angle whenever those scales differ. Even where the factor is shared, rounding and the zero-length default could come out differently. With M11 at 3, M12 at 4 and M13 at 0, s.X is 5, and both versions give about 0.6 and 0.8 for r00 and r01. With a first row of all zeros, both give 1 and 0.

In ScaleRotationTranslationMatrix the three opening lines each take a cosine and a sine of one angle, with two casts per line. A small SinCos helper produces both from a single argument, so a line can no longer pair the cosine of one axis with the sine of another. I keep it on System.Math.Sin and System.Math.Cos in double precision with a cast, and avoid single-precision functions, because those could differ in the last bit. The returned matrix expression keeps using cx, sx, cy, sy, cz and sz untouched. Callers pass both zero rotations and a rotation about Z alone, and both go through the same calls as before.

Prepend carries an ordering hazard. It stores four products in temporaries, updates M41 and M42 from the still unmodified elements, and only then overwrites the upper block. Moving one line would break it quietly. Looked at by column, though, M11, M21 and M41 depend only on each other, and so do M12, M22 and M42. PrependColumn handles one such column, saves the two old values first, and then writes all three results.

A numeric case shows it. Let M11, M12, M21, M22, M41, M42 be 2, 3, 5, 7, 10, 20, and prepend 1, 2, 3, 4, 1, 1. Today the result is 12, 17, 26, 37, 17, 30. The first column now starts from 2 and 5 and gives 12, 26 and 17, and the second starts from 3 and 7 and gives 17, 37 and 30, which are the same six numbers. Without the saved values, M21 would come out as 56, so this makes a useful test. The text field code passes a pure scale with zeros elsewhere, and a diagonal case like that alone would not expose a mistake in the cross terms.

PrependColumn does take nine parameters, which I accept reluctantly. Going through a full matrix product instead would also bring in the third and fourth columns, which Prepend leaves alone today, and that could change results. The helper is private, and its two calls sit one above the other, so any mismatch between them is plain to see.

Tests should pin exact equality and not closeness, because every formula keeps its operations and their order. I would write each index from 0 to 15 and check that only the matching element changes, try -1 and 16 and check that nothing does, read the rotation of a matrix with a zero row and of one with unequal scales, compose a transform with three different angles, and run the Prepend case above. Together these cover every rule that now lives in one place.

@@ -84,28 +84,12 @@
 
 		private static void SetIndex(ref Matrix m, int index, float value)
 		{
-			switch (index)
-			{
-				case 0: m.M11 = value; break;
-				case 1: m.M12 = value; break;
-				case 2: m.M13 = value; break;
-				case 3: m.M14 = value; break;
-
-				case 4: m.M21 = value; break;
-				case 5: m.M22 = value; break;
-				case 6: m.M23 = value; break;
-				case 7: m.M24 = value; break;
-
-				case 8:  m.M31 = value; break;
-				case 9:  m.M32 = value; break;
-				case 10: m.M33 = value; break;
-				case 11: m.M34 = value; break;
-
-				case 12: m.M41 = value; break;
-				case 13: m.M42 = value; break;
-				case 14: m.M43 = value; break;
-				case 15: m.M44 = value; break;
-			}
+			if (index < 0 || index > 15)
+				return;
+
+			// The explicit offsets lay the elements out as 16 contiguous floats in index order.
+			fixed (float* elements = &m.M11)
+				elements[index] = value;
 		}
 
 		public Matrix(float[] data) : this()
@@ -147,10 +131,7 @@
 		{
 			get
 			{
-				return new Vector3(
-					(float)System.Math.Sqrt(M11 * M11 + M12 * M12 + M13 * M13),
-					(float)System.Math.Sqrt(M21 * M21 + M22 * M22 + M23 * M23),
-					(float)System.Math.Sqrt(M31 * M31 + M32 * M32 + M33 * M33));
+				return new Vector3(RowLength(M11, M12, M13), RowLength(M21, M22, M23), RowLength(M31, M32, M33));
 			}
 		}
 
@@ -163,8 +144,8 @@
 			get
 			{
 				var s = Scale;
-				float r01 = s.X != 0 ? M12 / s.X : 0, r00 = s.X != 0 ? M11 / s.X : 1, r02 = s.X != 0 ? M13 / s.X : 0;
-				float r12 = s.Y != 0 ? M23 / s.Y : 0, r22 = s.Z != 0 ? M33 / s.Z : 1;
+				float r00 = Unscale(M11, s.X, 1), r01 = Unscale(M12, s.X, 0), r02 = Unscale(M13, s.X, 0);
+				float r12 = Unscale(M23, s.Y, 0), r22 = Unscale(M33, s.Z, 1);
 				return new Vector3(
 					(float)System.Math.Atan2(r12, r22),
 					(float)System.Math.Asin(System.Math.Max(-1f, System.Math.Min(1f, -r02))),
@@ -172,6 +153,26 @@
 			}
 		}
 
+		private static float RowLength(float x, float y, float z)
+		{
+			return (float)System.Math.Sqrt(x * x + y * y + z * z);
+		}
+
+		/// <summary>
+		/// Divides an element by the length of its row. A row of zero length has no direction, so
+		/// the fallback stands in for the element.
+		/// </summary>
+		private static float Unscale(float value, float scale, float fallback)
+		{
+			return scale != 0 ? value / scale : fallback;
+		}
+
+		private static void SinCos(float angle, out float sin, out float cos)
+		{
+			sin = (float)System.Math.Sin(angle);
+			cos = (float)System.Math.Cos(angle);
+		}
+
 		public void Copy(Matrix m)
 		{
 			this = m;
@@ -182,9 +183,9 @@
 		/// </summary>
 		public static Matrix ScaleRotationTranslationMatrix(Vector3 s, Vector3 r, Vector3 t)
 		{
-			float cx = (float)System.Math.Cos(r.X), sx = (float)System.Math.Sin(r.X);
-			float cy = (float)System.Math.Cos(r.Y), sy = (float)System.Math.Sin(r.Y);
-			float cz = (float)System.Math.Cos(r.Z), sz = (float)System.Math.Sin(r.Z);
+			SinCos(r.X, out float sx, out float cx);
+			SinCos(r.Y, out float sy, out float cy);
+			SinCos(r.Z, out float sz, out float cz);
 			return new Matrix(
 				s.X * cy * cz, s.X * cy * sz, -s.X * sy, 0,
 				s.Y * (sx * sy * cz - cx * sz), s.Y * (sx * sy * sz + cx * cz), s.Y * sx * cy, 0,
@@ -200,11 +201,20 @@
 		/// </summary>
 		public void Prepend(float a, float b, float c, float d, float tx, float ty)
 		{
-			float m11 = a * M11 + b * M21, m12 = a * M12 + b * M22;
-			float m21 = c * M11 + d * M21, m22 = c * M12 + d * M22;
-			M41 = tx * M11 + ty * M21 + M41;
-			M42 = tx * M12 + ty * M22 + M42;
-			M11 = m11; M12 = m12; M21 = m21; M22 = m22;
+			PrependColumn(a, b, c, d, tx, ty, ref M11, ref M21, ref M41);
+			PrependColumn(a, b, c, d, tx, ty, ref M12, ref M22, ref M42);
+		}
+
+		/// <summary>
+		/// Applies Prepend to one column, given its elements in the first, second and fourth rows.
+		/// No column depends on another.
+		/// </summary>
+		private static void PrependColumn(float a, float b, float c, float d, float tx, float ty, ref float x, ref float y, ref float w)
+		{
+			float oldX = x, oldY = y;
+			x = a * oldX + b * oldY;
+			y = c * oldX + d * oldY;
+			w = tx * oldX + ty * oldY + w;
 		}
 
 		/// <summary>
